UnsignedIntRanges is documented as suitable for unsigned int32s such as hash codes, yet nothing in it can be used, because every constructor throws. Code that keeps hash codes in plain ints has to redo unsigned ordering by hand, and an ordinary signed comparison gets it wrong once the top bit is set.

Please let callers do three things without an instance: order two ints as unsigned values, test whether a value lies in an inclusive range, and test whether two inclusive ranges share a value. A range whose start is above its end holds nothing. Constructors and instance members must keep throwing, and the comments should say what is usable.

The class summary promises something suited to unsigned int32s, with hash codes as the example, but the class delivers nothing a caller can run. The default constructor throws MethodNotSupportedException, and its comment says every constructor does the same and that the members below can never run. removeRange throws as well. The only trace of unsigned arithmetic in these lines is the private constant intmax1, equal to int.MinValue, which is the value needed to compare ints as unsigned.

The need is real because hash codes are usually held in a signed int. Take -1 and 1: as unsigned values they are 4294967295 and 1, so -1 is the larger, yet a plain signed comparison puts it first. The same slip spoils range tests. For the range from 2147483647 to -1, the value -5 lies inside when read as unsigned, but the signed test 2147483647 <= -5 is false. Today a caller who turns to this class for help writes new UnsignedIntRanges() and gets an exception before any question can be asked.

Making instances work is the obvious alternative, and I decide against it. The constructors run the IntRanges constructor first, and that base is probably unsupported in the same way, so a real implementation would have to start there. It would also change the exceptions that callers get today. Static methods avoid both problems: they need no instance, touch no constructor, and leave all the throwing members exactly as they behave now. The three questions worth answering are the order of two values, membership in one range and overlap of two ranges, since a list of regions rests on those.

For the ordering I flip the top bit of both operands with intmax1 and then compare them as signed ints. Casting to uint would read more directly, but in a checked build a cast of a negative int throws OverflowException, and adding intmax1 has the same weakness. Exclusive or cannot overflow. I keep int in the signatures, since hash codes arrive as int and the members here use int already. With the new lines, compareUnsigned(-1, 1) compares 2147483647 with -2147483647 and returns a positive number, which is the right unsigned answer.

Membership is then two ordered comparisons, inclusive at both ends. isInRange(-5, 2147483647, -1) compares -1, 2147483643 and 2147483647 after the flip and returns true. I do not swap the bounds when the start is above the end: a range from 3 to 2 holds neither 2 nor 3, because each fails one of the two comparisons. That is probably also what the instance side of the class intends, and silently swapping would hide a caller's mistake.

Overlap needs more care with such empty ranges. The familiar test, each start no higher than the other end, can answer true when one of the ranges is empty. Instead I take the higher of the two starts and ask whether it lies in both ranges. If the ranges share any value they share that one, and if either is empty the membership test fails. So 1 to 5 and 5 to 9 overlap at 5, while 1 to 4 and 5 to 9 do not.

The comments have to follow. The default constructor's remark that the members below can never run stops being true, so I narrow it to instance members. The class summary should say that instances cannot be created and that the static methods are the usable part, and the constant's summary should explain its purpose. The CompatError attribute on the class stays as it is, because instances remain unusable; whether any tool flags calls to the static methods on account of it still has to be checked, as does whether IntRanges already has members with the same names.

A test should pin down the ordering across the sign boundary, with 2147483647 below int.MinValue and 0 below -1, and equality giving zero. It should check both ends of a range, the full range from 0 to -1, and a reversed range holding nothing. For overlap it should cover touching, adjacent, nested and reversed ranges with the arguments in either order. Finally it should confirm that new UnsignedIntRanges() still throws MethodNotSupportedException.

@@ -11,6 +11,10 @@
     ///   
     /// This class is suitable for use with unsigned int32s    
     /// (ie. hashcodes).
+    ///
+    /// Instances cannot be created.  Only the static methods,
+    /// which compare values and ranges as unsigned int32s, can
+    /// be used.
     ///</summary>
     [global::com.ms.vjsharp.cor.CompatError(global::com.ms.vjsharp.cor.CompatErrorType.CannotUse)]
     [global::com.ms.vjsharp.cor.JavaInterfaces("2;System/ICloneable;com/ms/util/SetComparison;")]
@@ -20,7 +24,8 @@
     {
         
         /// <summary>
-        /// Equal to int.MinValue, the lowest signed 32-bit value.
+        /// Equal to int.MinValue, the lowest signed 32-bit value. Only its top bit is set;
+        /// flipping that bit in two values lets a signed comparison order them as unsigned.
         /// </summary>
         private const int intmax1 = -2147483648;
         
@@ -29,8 +34,8 @@
         ///</summary>
         public UnsignedIntRanges()
         {
-            // Every constructor throws, so no instance of this class can be created; the members
-            // below can never run.
+            // Every constructor throws, so no instance of this class can be created; the instance
+            // members below can never run. The static methods need no instance and do work.
             throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
         }
         
@@ -204,5 +209,38 @@
             // Always throws; the hook is never called.
             throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
         }
+        
+        /// <summary>
+        ///Compare two values as unsigned int32s.
+        ///</summary>
+        ///<returns>
+        ///A negative number if a is below b, zero if they are equal, a positive number if a is above b.
+        ///</returns>
+        public static int compareUnsigned(int a, int b)
+        {
+            // Exclusive or cannot overflow, unlike a cast or an addition in a checked build.
+            return (a ^ intmax1).CompareTo(b ^ intmax1);
+        }
+        
+        /// <summary>
+        ///Check whether n lies in the unsigned range from s to e (inclusive).
+        /// s and e are NOT switched if s > e; such a range holds no number.
+        ///</summary>
+        public static bool isInRange(int n, int s, int e)
+        {
+            return compareUnsigned(s, n) <= 0 && compareUnsigned(n, e) <= 0;
+        }
+        
+        /// <summary>
+        ///Check whether the unsigned ranges from s1 to e1 and from s2 to e2
+        /// (both inclusive) have a number in common.  A range whose start is
+        /// above its end holds no number and so overlaps nothing.
+        ///</summary>
+        public static bool rangesOverlap(int s1, int e1, int s2, int e2)
+        {
+            // If the ranges share any number, they share the higher of the two starts.
+            int start = compareUnsigned(s1, s2) >= 0 ? s1 : s2;
+            return isInRange(start, s1, e1) && isInRange(start, s2, e2);
+        }
     }
 }
